Cellular data plan rows whose comparison is "equal to", "at most" or "at least" are ignored during lookup, so a value sitting exactly on a plan's limit cannot be matched. Such rows should be honoured, in existing table order, while strict comparisons keep their meaning.

The lookup walks the plan rows and switches on CompareOperatorType, but only the strict tests do any work. As the comment by the GreaterThan case says, a maxData equal to a plan's limit matches neither strict test, and a row with any other operator value is passed over without a match. A row meant to include its limit, or to name one exact value, therefore has no effect, and nothing tells whoever set it up. CTemplateList passes a value converted from the AlternatePort column straight into this lookup, so a limit hit exactly is probably an ordinary input rather than a rare one.

I add a case for each of EqualTo, LessThanOrEqualTo and GreaterThanOrEqualTo, labelled with CompareOperator members like the two existing cases. The tempting shortcut is to loosen the GreaterThan test to an inclusive one, but that would change what rows already using it return. Separate cases leave the strict tests alone and let the row's own operator decide whether the limit counts.

Take a GreaterThanOrEqualTo row with DataPlan 500 and a maxData of 500. Today the switch has no case for it, so the row is skipped; with the new case 500 >= 500 holds and that row is returned. A GreaterThan row at 500 still rejects 500, since 500 > 500 is false. For a LessThanOrEqualTo row at 1000, a maxData of 1000 is skipped now and matches afterwards, while 1001 matches in neither situation.

The visible consequence is that a row ignored until now can be returned, and because a match returns immediately, it can win over a later row that used to be chosen. That follows from honouring the stored operator, but any existing table data with these operators should be checked. Values outside the handled operators still fall through, and the comment has to say so accurately. Tests should pin each new operator just below, at and just above its limit, the strict GreaterThan at its limit, and an inclusive row placed ahead of an overlapping strict one.

@@ -116,14 +116,38 @@
 
                                 break;
 
-                            // Both tests are strict, so a maxData equal to a plan's limit matches
-                            // neither branch of that row. Rows using any other operator value are
-                            // passed over without a match.
+                            // LessThan and GreaterThan are strict, so a maxData equal to the plan's
+                            // limit matches only the EqualTo and inclusive cases below. Rows using
+                            // an operator value with no case here are passed over without a match.
                             case (int)CompareOperator.GreaterThan:
                                 if (maxData > oCellulerDataPlanLookup.DataPlan)
                                 {
                                     oCellularDataPlanLookup = oCellulerDataPlanLookup;
                                     return oCellularDataPlanLookup;
+                                }
+
+                                break;
+
+                            case (int)CompareOperator.EqualTo:
+                                if (maxData == oCellulerDataPlanLookup.DataPlan)
+                                {
+                                    return oCellulerDataPlanLookup;
+                                }
+
+                                break;
+
+                            case (int)CompareOperator.LessThanOrEqualTo:
+                                if (maxData <= oCellulerDataPlanLookup.DataPlan)
+                                {
+                                    return oCellulerDataPlanLookup;
+                                }
+
+                                break;
+
+                            case (int)CompareOperator.GreaterThanOrEqualTo:
+                                if (maxData >= oCellulerDataPlanLookup.DataPlan)
+                                {
+                                    return oCellulerDataPlanLookup;
                                 }
 
                                 break;
